The side column has one width, shared by folders, search, portal actions, recent and favourites. Someone who widens the column to read the search form then gets a folder tree that is just as wide, and has to drag the splitter back on every switch.

Each side panel should keep the width the user last gave it and return to it when reopened, including after the column has been closed. A panel opened for the first time should take the width it would get today. Only one panel shows at a time, and widths need not outlive the shell.

The shell has a single slot for the side column's width, `storedGridLength`, and that slot is only about hiding and showing. According to the summary on `RefreshGridSplitter`, hiding a 300 px column stores 300 and sets the width to 0, and showing it again restores 300. Nothing in that exchange knows which panel is in the host.

The toggles do not help either. Each one makes `panelHost` visible, collapses the other views, makes its own view visible and ends in `RefreshGridSplitter`, which by its summary acts only on a change of state. Moving from the folder tree to the search panel while the column is open is no such change, so the column keeps whatever width the previous panel left behind.

A worked case under the present lines: folders open at 250 on a first show with nothing stored. The user opens search, which also gets 250, and drags it to 420. Going back to folders leaves the tree at 420. If the user drags it to 250 again, the next visit to search starts at 250, and the 420 is lost.

What I want is one width per panel, written down when a panel is left and applied when it is entered again. That needs two pieces of state: a dictionary from panel to `GridLength`, and a reference to the panel that currently owns the column. I key the dictionary on the view itself rather than on `CurrentViewPanel`. Folders alone has two possible views behind the catalog flag, and the view is what each toggle already has in hand.

The switch belongs at the moment one panel replaces another, and today that moment is spread over five methods, each carrying its own list of views to collapse. I could add one more call to each, but every toggle would then name its panel twice and a future panel could easily miss the width part. So I gather the shared steps in `ShowPanel`, which opens the host, switches the width and goes through `SidePanels`, showing the requested view and collapsing the rest. Each toggle keeps only what is its own: clearing the pinned selection, `RefreshTypes`, `Refresh` or `ReloadAndSelect`.

I leave `RefreshGridSplitter` doing its present job. It remains the only place that opens or closes the column, and `storedGridLength` remains the value it restores from. The new `SwitchPanelWidth` only decides which number sits in the column or in that slot. Folding the per-panel logic into `RefreshGridSplitter` is possible, but it also runs when no panel is being chosen, so it would need to work out whether the panel changed.

The column can be in two states when a panel is chosen, and the width must be read from the right place in each. While the splitter is visible, the real width is on the column definition. While it is collapsed, the column is 0 wide and the real width is in `storedGridLength`. Reading the column in both cases would record 0 for the panel being left, so `SwitchPanelWidth` checks the splitter first and uses the same test to decide where the incoming width goes.

The same example under the new lines: folders at 250, then search, which has no entry and therefore stays at 250, while 250 is recorded for folders. Search is dragged to 420. Back to folders records 420 for search and sets the column to 250. Search again gives 420. If the column is closed while search is at 420, the slot holds 420; choosing folders then records 420 for search and puts 250 in the slot, and the column opens at 250.

Order matters a little, because the portal bar probably announces its new view either before or after it calls the toggle. If the column has already been reopened by the time `ShowPanel` runs, it stands at 420, and the open case records that for search and sets 250. If it is still closed, the slot is exchanged instead. Both orders end at the same width, so I don't need to rely on either.

A panel with no entry must behave as it does now, and it does so because nothing is written when the lookup fails. With the column open it inherits the current width; with the column closed it gets the stored one, or the 250 px first-show width when nothing is stored. I considered giving each panel its own starting width, but that would change what people see on first use and the figures would be guesses. Choosing the panel that already owns the column returns at once, so closing and reopening the same panel goes through the existing slot untouched.

Favourites needs some care, since its toggle closes on the second call. Calling `ShowPanel` at the top takes over the host and collapse lines that stood there, and the favourites view is then already visible in the branch that opens it, so the assignment there goes away. In the closing case, the existing comment still holds: the view goes to `None` and the favourites panel is collapsed afterwards. Its width counts as belonging to favourites, which is what should come back next time.

Two small differences come with the shared list. The folders toggle leaves the folder view that the flag does not select alone at present, while `ShowPanel` collapses it. That only shows if both were visible at once, which goes against the shell's rule of exactly one side panel. In the recent toggle the reload now runs before the host is opened and the other panels are collapsed, but still before the recent view becomes visible, as its comment asks. All of this happens in one call, so I expect nobody to notice.

The widths live in the control and last as long as it does. The controller can replace its content with a new `Frontend`, and then every panel starts afresh, just as the single width does today. Saving widths between sessions would need a settings format, which is a separate decision. One thing to check is whether anything reopens the host without a toggle; in that case the recorded owner stays the panel that was last shown, which should still be the one in the host.

Tests should pin the 250 and 420 round trip with the column open, then the same trip with the column closed in between, asserting that no panel ever comes back at 0. A third should open a panel for the first time and expect the inherited width, and a fourth should call the favourites toggle twice and then open it again, expecting its own width. It is also worth asserting after each toggle that exactly one entry of `SidePanels` is visible, apart from the second favourites call, where none is.

@@ -4,10 +4,11 @@
  * favourites. The Controller setter hands one IFrontendController to every child view and follows
  * its chrome setting changes, which decide whether the left bar and folder panel are visible.
  * RefreshGridSplitter runs after each panel change, so that the side column and splitter collapse
- * or come back together with the panel host. A file dropped on the control starts the current
- * folder's file action.
+ * or come back together with the panel host. Each side panel keeps its own column width. A file
+ * dropped on the control starts the current folder's file action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,9 +40,20 @@
         private IFrontendController controller;
         /// <summary>
         /// Keeps the side column's width while it is collapsed, so it can be restored when the
-        /// panel is shown again.
+        /// panel is shown again. If another panel is opened instead, SwitchPanelWidth puts that
+        /// panel's own width here first.
         /// </summary>
         private GridLength? storedGridLength = null;
+        /// <summary>
+        /// The width each side panel had when another panel replaced it. A panel that was never
+        /// replaced has no entry.
+        /// </summary>
+        private readonly Dictionary<UIElement, GridLength> panelWidths = new Dictionary<UIElement, GridLength>();
+        /// <summary>
+        /// The side panel that the column's present or stored width belongs to. Null until a panel
+        /// is shown for the first time.
+        /// </summary>
+        private UIElement currentPanel = null;
 
         public Frontend()
         {
@@ -303,35 +315,55 @@
         #region Folder Show/Hide
 
         /// <summary>
-        /// Each toggle makes the panel host visible, collapses the other panels, clears the pinned
-        /// "more" selection and ends with RefreshGridSplitter. Here either the advanced view or the
-        /// tree is shown, depending on the catalog flag.
+        /// Every view that can fill the panel host. Only one of them is shown at a time.
+        /// </summary>
+        private UIElement[] SidePanels
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    this.FolderTreeView,
+                    this.advancedFolderView,
+                    this.advancedSearch,
+                    this.portalActionsView,
+                    this.RecentFoldersView,
+                    this.FavoriteFoldersView
+                };
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel host visible and shows the given panel in it, at the panel's own width.
+        /// All other side panels are collapsed.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            this.panelHost.Visibility = Visibility.Visible;
+            this.SwitchPanelWidth(panel);
+            foreach (UIElement sidePanel in this.SidePanels)
+                sidePanel.Visibility = sidePanel == panel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each toggle shows its panel through ShowPanel, sets the pinned "more" selection and ends
+        /// with RefreshGridSplitter. Here either the advanced view or the tree is shown, depending
+        /// on the catalog flag.
         /// </summary>
         private void ToggleFoldersVisibility()
         {
-            this.panelHost.Visibility = Visibility.Visible;
-            this.advancedSearch.Visibility = Visibility.Collapsed;
-            this.portalActionsView.Visibility = Visibility.Collapsed;
-            this.RecentFoldersView.Visibility = Visibility.Collapsed;
-            this.FavoriteFoldersView.Visibility = Visibility.Collapsed;
             this.PinnedFolders.ToggleMoreItemsSelection(false);
             if (this.ShowAdvancedFolderView)
-                this.advancedFolderView.Visibility = Visibility.Visible;
-            else
-                this.FolderTreeView.Visibility = Visibility.Visible;
+                this.ShowPanel(this.advancedFolderView);
+            else
+                this.ShowPanel(this.FolderTreeView);
             this.RefreshGridSplitter();
         }
 
         private void ToggleAdvancedSearchVisibility()
         {
-            this.panelHost.Visibility = Visibility.Visible;
-            this.FolderTreeView.Visibility = Visibility.Collapsed;
-            this.advancedFolderView.Visibility = Visibility.Collapsed;
-            this.portalActionsView.Visibility = Visibility.Collapsed;
-            this.RecentFoldersView.Visibility = Visibility.Collapsed;
-            this.FavoriteFoldersView.Visibility = Visibility.Collapsed;
             this.PinnedFolders.ToggleMoreItemsSelection(false);
-            this.advancedSearch.Visibility = Visibility.Visible;
+            this.ShowPanel(this.advancedSearch);
             // The search types are refreshed each time the search panel opens.
             this.advancedSearch.RefreshTypes();
             this.RefreshGridSplitter();
@@ -339,41 +371,24 @@
 
         private void TogglePortaActionsVisibility()
         {
-            this.panelHost.Visibility = Visibility.Visible;
-            this.advancedSearch.Visibility = Visibility.Collapsed;
-            this.FolderTreeView.Visibility = Visibility.Collapsed;
-            this.advancedFolderView.Visibility = Visibility.Collapsed;
-            this.RecentFoldersView.Visibility = Visibility.Collapsed;
-            this.FavoriteFoldersView.Visibility = Visibility.Collapsed;
             this.PinnedFolders.ToggleMoreItemsSelection(false);
-            this.portalActionsView.Visibility = Visibility.Visible;
+            this.ShowPanel(this.portalActionsView);
             this.portalActionsView.Refresh();
             this.RefreshGridSplitter();
         }
 
         private void ToggleRecentFoldersVisibility()
         {
-            this.panelHost.Visibility = Visibility.Visible;
-            this.advancedSearch.Visibility = Visibility.Collapsed;
-            this.FolderTreeView.Visibility = Visibility.Collapsed;
-            this.advancedFolderView.Visibility = Visibility.Collapsed;
-            this.portalActionsView.Visibility = Visibility.Collapsed;
-            this.FavoriteFoldersView.Visibility = Visibility.Collapsed;
             this.PinnedFolders.ToggleMoreItemsSelection(false);
             // The recent list is reloaded before it becomes visible.
             this.RecentFoldersView.ReloadAndSelect();
-            this.RecentFoldersView.Visibility = Visibility.Visible;
+            this.ShowPanel(this.RecentFoldersView);
             this.RefreshGridSplitter();
         }
 
         private void TogglePinnedFoldersVisibility()
         {
-            this.panelHost.Visibility = Visibility.Visible;
-            this.advancedSearch.Visibility = Visibility.Collapsed;
-            this.FolderTreeView.Visibility = Visibility.Collapsed;
-            this.advancedFolderView.Visibility = Visibility.Collapsed;
-            this.portalActionsView.Visibility = Visibility.Collapsed;
-            this.RecentFoldersView.Visibility = Visibility.Collapsed;
+            this.ShowPanel(this.FavoriteFoldersView);
             // This toggle really does toggle. A second call while favourites are shown sets the
             // view to None and collapses the favourites panel. The panel host itself is left
             // visible.
@@ -381,7 +396,6 @@
             {
                 this.PortalBar.CurrentView = CurrentViewPanel.Favorites;
                 this.PinnedFolders.ToggleMoreItemsSelection(true);
-                this.FavoriteFoldersView.Visibility = Visibility.Visible;
             }
             else
             {
@@ -393,10 +407,36 @@
         }
 
         /// <summary>
+        /// Records the column width for the panel being left and brings back the one recorded for
+        /// the panel being opened. A panel without a recorded width takes over the present one.
+        /// </summary>
+        private void SwitchPanelWidth(UIElement panel)
+        {
+            if (panel == this.currentPanel)
+                return;
+            // A collapsed column is 0 px wide. Its real width is then in storedGridLength, from
+            // where RefreshGridSplitter restores it.
+            var isOpen = this.splitter.Visibility == Visibility.Visible;
+            var column = this.contentPanel.ColumnDefinitions[0];
+            GridLength? leavingWidth = isOpen ? column.Width : this.storedGridLength;
+            if (this.currentPanel != null && leavingWidth.HasValue)
+                this.panelWidths[this.currentPanel] = leavingWidth.Value;
+            this.currentPanel = panel;
+            GridLength openingWidth;
+            if (this.panelWidths.TryGetValue(panel, out openingWidth))
+            {
+                if (isOpen)
+                    column.Width = openingWidth;
+                else
+                    this.storedGridLength = openingWidth;
+            }
+        }
+
+        /// <summary>
         /// Acts only on a change of state, judged by the splitter's visibility. For example, with
-        /// the column at 300 px, hiding stores 300 and sets width 0 and MinWidth 0. Showing again
-        /// restores 300, clears the store and sets MinWidth 150. A first show, with nothing stored,
-        /// uses 250 px.
+        /// the column at 300 px, hiding stores 300 and sets width 0 and MinWidth 0. Showing the
+        /// same panel again restores 300, clears the store and sets MinWidth 150. A first show,
+        /// with nothing stored, uses 250 px.
         /// </summary>
         private void RefreshGridSplitter()
         {
